While dragging a stack, the only way to change how many items are held is the mouse wheel, one relative step at a time, so reaching an exact amount from a large stack is slow and easy to overshoot. Let players type the amount during a drag, on the main number row or the keypad. Digits typed in quick succession should form one number, and a pause of over a second should start a new one. Amounts above what may be taken hold the maximum, and a leading zero does nothing. Wheel counting and digits already bound to drag actions must work as before.

The held count lives in `currentRemove`, and during a drag the place that moves it is the scroll handler. There it is purely relative: `amountScrol` is added to the present value, the sum is cut to the range 1 to `maxRemove`, and `currentItem.UpdateFakeReal` shows the result on the held copy. Nothing in that path accepts an absolute amount, so a player who knows the number they want still has to count their way to it.

Take a stack where `maxRemove` is 64, all 64 are held, and the player wants 37. With an `amountScrol` of -1 per notch, the present lines need 27 notches. With larger steps of -10 they go 64, 54, 44, 34, and then three single steps back up give 37, so six notches and a change of step size. Either way the player watches the counter and corrects, which is the awkward part.

With typing, the same case is two key presses. The first digit, 3, has nothing before it, so the typed number is 3 and the held count becomes 3. The 7 arrives within the second, so the number becomes 3 * 10 + 7 = 37, and the held count is 37. The intermediate 3 is visible for a moment, which I think is right, because the copy always shows what a release at that instant would drop.

The first decision is where to read the digits. This handler has a `keyListeners` list, and adding twenty digit keys to it is the obvious route. I don't want that, because the list applies whether or not a drag is running, and listening may well keep those keys from other handlers. Polling `Input.GetKeyDown` from the per-frame update, inside the `isDragging` branch, leaves everything outside a drag alone. `OnEventUpdate` already polls `Input.GetKey` for the click key, so this isn't a foreign style here.

The update hook must run once per frame for `GetKeyDown` to be dependable. The smooth following of the pointer that sits in the same branch suggests it does, since that movement would stutter otherwise. I put the digit check ahead of the tracking, so a count change and the position update land in the same frame.

Key bindings are the next concern. A player can probably rebind rotate or flip to a digit, and then one press would both turn the item and change the count. I still consult `keyListeners` for this, but only as a filter: a digit already in that list is not read as part of a number. The filter runs after `GetKeyDown` has returned true, so the list is not rebuilt for every digit on every frame.

Combining digits needs a little state: the number typed so far and the time of the last digit. `typedRemove` at zero means no number is in progress, which works because zero is never a legal held count. A gap longer than `typedCountTimeout`, one second by default, starts a fresh number. I measure it with `Time.unscaledTime`, so slowing or pausing game time does not stretch the window. The timeout is a serialized field with an initializer, and setups that never assign it get the one second.

An explicit confirm key would be the alternative to a timeout, but it adds a mode: the player would have to remember whether a number is pending before releasing the mouse. Applying every digit at once avoids that, and releasing right after the last digit uses the number on display. The cost is that a player correcting a mistake must wait out the second or nudge the wheel, which seems acceptable.

Limits deserve care. If `maxRemove` is 25 and the player types 3 then 0, the number 30 is cut to 25, and 25 is also what `typedRemove` keeps. One more digit then gives 250 or more, which is cut to 25 again, so the result stays predictable. The multiplication is done in `long`, so a very large stack cannot wrap to a negative number before the cut. A zero with nothing in progress is ignored, while 1 followed by 0 gives 10.

Scrolling and typing must agree on the bounds, so the clamp and the call to `UpdateFakeReal` move into one helper, `SetHeldCount`, used by both. For the wheel the arithmetic is unchanged: holding 20 of 25 with an `amountScrol` of 10 still asks for 30 and ends at 25. `lastRemove` is still taken before the change, so the comparison that sets `noChange` gives the same answer.

The two inputs also interact. If the player types 3 and then scrolls to 4, a following 7 should not become 37, since the number they see is no longer the one they typed. So a wheel move that changes the count clears `typedRemove`. When the comparison with `lastRemove` finds the count as it was, `noChange` is set and the typed number survives, because that scroll did not touch the amount.

A single item has nothing to count, so digits are ignored when `maxRemove` is at most 1. Once a typed count is applied I call `Drag(Vector3.zero)`, because whether a slot fits probably depends on how many are held, and the pointer may be perfectly still while typing. Passing a zero delta asks for the hover state to be read again without moving the copy. I leave the wheel path without that extra call, to keep its behaviour as it is.

A number must not leak from one drag to the next. The `finally` block of `OnEventReset` already clears the click position, the click key and the multiplier flags, so `typedRemove` is cleared there too, even if something above it throws. Without this, typing 2, dropping, and quickly starting another drag with a 5 would give 25. Code elsewhere that asks `IsDraggingItem` or calls `Cancel` and `CustomCancel` needs no change. What still has to be checked is whether any other handler reacts to digit keys during a drag.

A test should fix the frame time and drive the digits. With 64 available, 3 then 7 inside the second holds 37, and the same keys with a longer gap hold 7. With 25 available, 3 then 0 holds 25. A lone 0 changes nothing, a wheel step between two digits separates them, and a digit typed in a new drag never joins one from the previous drag. A digit bound to rotate should rotate and leave the count alone, and scrolling from 20 by 10 with 25 available should still stop at 25.

@@ -6,6 +6,7 @@
  * hovered item or inventory in lastItem and lastInventory. Releasing the recorded key runs
  * EndDrag, which acts on those remembered targets. While dragging, keys and the wheel rotate or
  * flip the held shape, change how many of the stack are held, or scroll the inventory underneath.
+ * Typing a number during a drag sets how many are held directly.
  * OnEventReset clears the shared state, and is reached from release, focus loss, Cancel, and
  * AbortDrag when the held item has been destroyed.
  */
@@ -64,10 +65,25 @@
     /// </summary>
     private int maxRemove;
     /// <summary>
-    /// Number currently held, kept within 1..maxRemove by scrolling and lowered in EndDrag as parts
-    /// are accepted.
+    /// Number currently held, kept within 1..maxRemove by SetHeldCount when scrolling or typing, and
+    /// lowered in EndDrag as parts are accepted.
     /// </summary>
     private int currentRemove;
+
+    /// <summary>
+    /// Seconds after a typed digit during which the next digit still extends the same number; a
+    /// longer pause starts a new number.
+    /// </summary>
+    [SerializeField] public float typedCountTimeout = 1f;
+    /// <summary>
+    /// Number typed so far in this drag, already cut to maxRemove; 0 means no number is in
+    /// progress.
+    /// </summary>
+    private int typedRemove;
+    /// <summary>
+    /// Unscaled time of the last accepted digit; only meaningful while typedRemove is above 0.
+    /// </summary>
+    private float lastTypedTime;
 
     /// <summary>
     /// The Vector3 literal converts to a Vector2, dropping its z.
@@ -312,6 +328,62 @@
         }
     }
 
+    /// <summary>
+    /// Feeds digits pressed this frame, on the main row or the keypad, into the typed count. A
+    /// single item has nothing to count, so digits are ignored for it.
+    /// </summary>
+    private void ReadTypedCount()
+    {
+        if (maxRemove <= 1) return;
+
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (IsCountKeyDown(KeyCode.Alpha0 + digit) || IsCountKeyDown(KeyCode.Keypad0 + digit))
+            {
+                TypeDigit(digit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A digit bound to one of this handler's own actions keeps that action and is not counted.
+    /// </summary>
+    private bool IsCountKeyDown(KeyCode digitKey)
+    {
+        return Input.GetKeyDown(digitKey) && !keyListeners.Contains(digitKey);
+    }
+
+    /// <summary>
+    /// Extends the number in progress or starts a new one, and holds that many at once; typing 3
+    /// then 7 holds 3 and then 37.
+    /// </summary>
+    private void TypeDigit(int digit)
+    {
+        bool continues = typedRemove > 0 && Time.unscaledTime - lastTypedTime <= typedCountTimeout;
+        // Computed as long so that a huge stack cannot overflow before the cut to maxRemove.
+        long typed = continues ? typedRemove * 10L + digit : digit;
+
+        // A leading zero is no valid count.
+        if (typed < 1) return;
+
+        typedRemove = (int)Math.Min(typed, maxRemove);
+        lastTypedTime = Time.unscaledTime;
+        SetHeldCount(typedRemove);
+
+        // The slot fit may depend on the count, and the pointer may be still while typing.
+        Drag(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Clamps to 1..maxRemove and shows the result on the held copy; with maxRemove 25, asking for
+    /// 30 holds 25.
+    /// </summary>
+    private void SetHeldCount(int count)
+    {
+        currentRemove = Mathf.Clamp(count, 1, maxRemove);
+        currentItem.UpdateFakeReal(currentRemove);
+    }
+
     protected override void OnEventMouseScroll(Vector2 scrollDelta)
     {
         if (!isDragging) return;
@@ -377,26 +449,18 @@
             }
 
             int lastRemove = currentRemove;
-            currentRemove += amountScrol;
-            // Clamp to 1..maxRemove; with maxRemove 25, holding 20 and scrolling +10 gives 30,
-            // which is cut to 25.
-            if (currentRemove < 1)
-            {
-                currentRemove = 1;
-            }
-
-            if (currentRemove > maxRemove)
-            {
-                currentRemove = maxRemove;
-            }
-
-            currentItem.UpdateFakeReal(currentRemove);
+            SetHeldCount(lastRemove + amountScrol);
 
             // A scroll clamped back to the same count is passed on to scroll the inventory
             // instead.
             if (lastRemove == currentRemove)
             {
                 noChange = true;
+            }
+            else
+            {
+                // The count is no longer the typed one, so the next digit starts a new number.
+                typedRemove = 0;
             }
         }
 
@@ -464,6 +528,8 @@
 
         if (isDragging)
         {
+            ReadTypedCount();
+
             // Snappily track the mouse (position scaled pixels, so dragSnapAnimationSpeed's value is the same regardless
             // of dpi...).
             Vector2 localMouse = currentItem.fakeMiddle.parent.rectTransform.InverseTransformPoint(Input.mousePosition);
@@ -511,6 +577,7 @@
             lastMouseClickedKey = KeyCode.None;
             isDragging = false;
             isMult10 = isMult100 = false;
+            typedRemove = 0;
         }
     }
 
